The start menu always offers the same four piece counts (16, 36, 64 and 100) because they are fixed inside the gallery scene builder. Tests and variants of the game cannot offer a different set, such as a shorter menu or an extra size, without editing the builder. The set of counts should be configurable from outside. The default must stay exactly as it is today.

The start menu is built in `Build` by a foreach over the literal array `{ "16", "36", "64", "100" }`. Each pass creates a `Pieces` button under StartMenuScreen, wires it to `startMenu.ClickedOnNumberOfPieces(broj)`, and gives it a plain Text label showing the count. Since the array is a literal inside the method, nothing outside can change which counts appear. That is awkward, because `Build` is the registered builder for "02. GalleryPage" and runs again on every return to the gallery. A setting read at that moment would take effect naturally on the next load.

I want a public static array of counts that holds today's four values by default, and the loop should read from it. I am choosing a static field over a parameter on `Build` because the scene is registered as a parameterless `GalleryPage.Build` delegate, and that registration has to keep compiling unchanged. The field follows the existing pattern of static state, like `lokalizacija`, and the doc comment says when the value is read.

Configuration coming from outside can be bad. A null or zero-length array falls back to a private readonly copy of the four defaults, so the start menu always has its buttons. Null or empty strings inside the array are skipped. A repeated count is also skipped, because a second "36" would produce a second object named Pieces36. Finding a button by name would then be ambiguous, and two buttons would do the same thing. I detect a repeat by checking whether `System.Array.IndexOf` returns an earlier index than the current one. This needs no new import and keeps the first occurrence. Going from foreach to a for loop needs care with the closure. Declaring `broj` inside the loop body keeps one variable per pass, so each delegate still holds its own count. The comment that explained this for the foreach has to be reworded to match.

There is one visible side effect to keep in mind. Piece buttons are created after ChooseText (child 0) and PuzzleImage (child 1) and before RememberButton. With the default counts, Pieces16 through Pieces100 are children 2 to 5 and RememberButton is child 6. If `BrojeviDelova` is set to { "36", "100" }, only Pieces36 (child 2) and Pieces100 (child 3) are built, and RememberButton moves to child 4. Tapping Pieces100 calls `ClickedOnNumberOfPieces("100")`. With { "16", "16", "" } only Pieces16 appears. A null array gives the same four buttons as today. I am not validating that entries are numbers. The controller decides what a count means, and the builder has never checked that.

A test should pin down several things. The default build still produces the four buttons, in order, with their labels. A custom array produces exactly its distinct non-empty entries, and tapping one passes that string to the handler. Null and empty arrays fall back to the defaults. The setting is read per build, so changing it between two gallery loads changes the second menu.

@@ -14,6 +14,24 @@
     /// between those two points.
     /// </summary>
     static xmlParser lokalizacija;
+
+    /// <summary>
+    /// The piece counts the start menu offers, in the order their buttons are built. Build reads
+    /// the array each time it runs, so a change shows on the next return to the gallery. A null
+    /// or empty array gives the default four counts; empty entries and repeats get no button.
+    /// </summary>
+    public static string[] BrojeviDelova = { "16", "36", "64", "100" };
+
+    static readonly string[] podrazumevaniBrojevi = { "16", "36", "64", "100" };
+
+    static string[] BrojeviZaMeni()
+    {
+        if (BrojeviDelova == null || BrojeviDelova.Length == 0)
+        {
+            return podrazumevaniBrojevi;
+        }
+        return BrojeviDelova;
+    }
 
     public static void Build()
     {
@@ -180,10 +198,17 @@
         GameObject startMenuScreen = Novi("StartMenuScreen", startMenuHolder.transform);
         Tekst("ChooseText", startMenuScreen.transform, 20);
         startMenu.slikaPuzzle = Slika("PuzzleImage", startMenuScreen.transform).GetComponent<Image>();
-        // Each pass of foreach has its own broj, so every delegate keeps its own count; tapping
-        // Pieces36 calls ClickedOnNumberOfPieces("36").
-        foreach (string broj in new[] { "16", "36", "64", "100" })
-        {
+        // The counts come from BrojeviDelova. Each pass declares its own broj, so every delegate
+        // keeps its own count; tapping Pieces36 calls ClickedOnNumberOfPieces("36").
+        string[] brojevi = BrojeviZaMeni();
+        for (int i = 0; i < brojevi.Length; i++)
+        {
+            string broj = brojevi[i];
+            // Empty entries and repeats of an earlier count get no button, so each name stays unique.
+            if (string.IsNullOrEmpty(broj) || System.Array.IndexOf(brojevi, broj) < i)
+            {
+                continue;
+            }
             GameObject dugme = Dugme("Pieces" + broj, startMenuScreen.transform, delegate { startMenu.ClickedOnNumberOfPieces(broj); });
             // The count labels are plain Text with no localization entry.
             Novi("PiecesText" + broj, dugme.transform).AddComponent<Text>().text = broj;
